Several slot tests refer to the collider a slot sees in a roundabout way. The sprinkler test recovers it by position from `GetComponentsInChildren` at index 1, which needs a comment to explain. The pyramid and dynamite tests call `Part` again on every trigger message. Each test should create its part collider once and offer that same collider every time, so the tests read plainly and depend on no child order.

In the sprinkler test, each tube's child collider is created inline as `Part(tubes[i]).gameObject` and passed to `TubeTrigger` as its "tube". The test then throws the reference away. To send that collider to the snap, it calls `tubes[i].GetComponentsInChildren<Collider>()[1]` in two places. This works only because the tube's own collider comes first in that list and the part comes second. A two-line comment is needed to justify the index. If `Scalable` or `Part` ever gave the tube another collider, or built them in a different order, index 1 would pick the wrong object and the test would fail for a reason unrelated to the sprinkler. For tube 0 today the list holds the tube's own collider and then the part, so index 1 happens to be the part that was handed over as "tube".

The pyramid and dynamite tests take a milder form of the same shortcut. `first.SendMessage("OnTriggerStay", Part(block1))` runs once at size 1 and again at size 2. `point.SendMessage` does the same with `Part(dynamite)`, and `trigger.SendMessage("OnTriggerEnter", Part(weight))` does the same for the light and the heavy push. `Part` takes an object and hands back a collider, and the anvil and balloon tests keep that result as a `Collider`. So `Part` probably builds a fresh child every time it is called. That would mean block1, the dynamite and the weight each collect a second part collider partway through the test, and the "wrong size, then right size" check would not offer the same collider twice. The keyhole and straw tests already keep their part in a local (`keyPart`, `strawCol`), so that pattern is the model.

So I keep the collider where it is created. In the sprinkler test a `Collider[]` named `tubeParts` sits next to `snaps` and `tubes`. The `TubeTrigger` gets `tubeParts[i].gameObject`, and both trigger messages send `tubeParts[i]`. The index comment goes away, because the code now shows which collider the trigger sees. In the pyramid test a `block1Part` local is made where `Part(block1)` was first called. In the dynamite test, `dynamitePart` and `weightPart` locals are made at their first use. A single `Part` call is still made at the same point in the test as before, so nothing is created any earlier. I do not add a helper around `GetComponentsInChildren`, because that would keep the reliance on order and only hide it.

No check is dropped or loosened. The dynamite block keeps every assertion between the pushes, including the bounce, `Assert.True(dynamite)` and the enabled collider. The sprinkler loop still asserts `Locked` and the disabled snap collider for each tube. The position check for tube 0 at (0, 0, 7) and the unlocked scale at size 0 also stay. The single-use `Part(block2)` and `Part(statue)` calls stay as they are, since nothing is repeated there.

The sprinkler test should still see every tube pinned and counted, with corn at 2.5 and the pillar at 0.1 after 5.1 s. The other tests should also keep their results, with one condition. The pyramid and dynamite scripts now get the same part twice instead of two sibling parts. They probably recognise the part through its parent object, so their outcome should not change, but that has to be confirmed by running them.

@@ -272,11 +272,12 @@
         Add<BuildingPiramide>(first, "piramidePart", block1.gameObject, "piramide", pyramid, "newPoint", second, "neededSize", 2, "correctSound", new AudioClip("correct"));
         Host.Frame();
 
-        first.SendMessage("OnTriggerStay", Part(block1));
+        var block1Part = Part(block1);
+        first.SendMessage("OnTriggerStay", block1Part);
         // At size 1 the first point stays active and nothing else changes.
         Assert.True(first.activeSelf);
         block1.SetCheckSize(2);
-        first.SendMessage("OnTriggerStay", Part(block1));
+        first.SendMessage("OnTriggerStay", block1Part);
         Assert.False(first.activeSelf);
         Assert.True(second.activeSelf);
         Assert.Equal(new Vector3(0, 0, 9), block1.transform.position);
@@ -343,16 +344,18 @@
             "bigPush", 1f, "wrongSize", new AudioClip("wrong"), "explosionSound", new AudioClip("boom"), "explosion", trigger.AddComponent<ParticleSystem>());
         Host.Frame();
 
-        point.SendMessage("OnTriggerStay", Part(dynamite));
+        var dynamitePart = Part(dynamite);
+        point.SendMessage("OnTriggerStay", dynamitePart);
         Assert.Equal(new Vector3(3, 0, 0), dynamite.transform.position);
         Assert.False(dynamitePoint.IsActivated());
         dynamite.SetCheckSize(2);
-        point.SendMessage("OnTriggerStay", Part(dynamite));
+        point.SendMessage("OnTriggerStay", dynamitePart);
         Assert.True(dynamitePoint.IsActivated());
         Assert.False(icon.activeSelf);
         Locked(dynamite);
 
-        trigger.SendMessage("OnTriggerEnter", Part(weight));
+        var weightPart = Part(weight);
+        trigger.SendMessage("OnTriggerEnter", weightPart);
         Host.Run(0.3f);
         Assert.Equal(0.2f, handle.transform.localPosition.z, 3);
         // Unity converts a destroyed Object to false, so this asserts the dynamite still exists
@@ -365,7 +368,7 @@
         Assert.True(trigger.GetComponent<Collider>().enabled);
 
         weight.SetCheckSize(2);
-        trigger.SendMessage("OnTriggerEnter", Part(weight));
+        trigger.SendMessage("OnTriggerEnter", weightPart);
         Host.Run(0.6f);
         Assert.False(dynamite);
         Assert.True(pillar.activeSelf);
@@ -548,27 +551,28 @@
         var sprinkler = Add<Sprinkler>(sprinklerObject, "water", sprinklerObject.AddComponent<ParticleSystem>(), "corn", corn, "pillar", pillar, "waterSound", new AudioClip("water"));
         var snaps = new GameObject[3];
         var tubes = new ScaleObject[3];
+        // The child part collider given to each trigger as tube is the one its snap sees.
+        var tubeParts = new Collider[3];
         for (int i = 0; i < 3; i++)
         {
             tubes[i] = Scalable("Tube" + i, 0);
+            tubeParts[i] = Part(tubes[i]);
             var marker = Obj("Marker" + i);
             snaps[i] = Sound("Snap" + i);
             snaps[i].AddComponent<BoxCollider>();
             snaps[i].transform.position = new Vector3(i, 0, 7);
-            Add<TubeTrigger>(snaps[i], "tube", Part(tubes[i]).gameObject, "tube2", Obj("Other" + i), "target", marker, "sprinkler", sprinklerObject);
+            Add<TubeTrigger>(snaps[i], "tube", tubeParts[i].gameObject, "tube2", Obj("Other" + i), "target", marker, "sprinkler", sprinklerObject);
         }
         Host.Frame();
 
-        // Index 1 skips the tube's own collider, which GetComponentsInChildren lists first, and
-        // takes the child part collider given to the trigger as tube.
-        snaps[0].SendMessage("OnTriggerStay", tubes[0].GetComponentsInChildren<Collider>()[1]);
+        snaps[0].SendMessage("OnTriggerStay", tubeParts[0]);
         Assert.Equal(new Vector3(0, 0, 7), tubes[0].transform.position);
         // At size 0 the tube is moved onto the snap point but its scale stays unlocked.
         Assert.False(tubes[0].GetCantScale());
         for (int i = 0; i < 3; i++)
         {
             tubes[i].SetCheckSize(1);
-            snaps[i].SendMessage("OnTriggerStay", tubes[i].GetComponentsInChildren<Collider>()[1]);
+            snaps[i].SendMessage("OnTriggerStay", tubeParts[i]);
             Locked(tubes[i]);
             Assert.False(snaps[i].GetComponent<Collider>().enabled);
         }
